Lookups in the projector tables behave differently depending on which part of the table they hit. Model names under Input and the codes under Error match regardless of case. The per-model input entries and the Led entries match only with the exact case used in the JSON file. A caller that asks for an input or an LED state in a different case than the file uses gets nothing back. The loaded tables should match keys regardless of case throughout. A table whose keys differ only by case must keep working as it does today.

Both loaders deserialize a JSON file with Json.NET into small wrapper classes and cache the result. The classes rely on a Json.NET habit: when a property already holds an object, the serializer fills that object rather than replacing it. The outer Input dictionary and the Error dictionary are created with StringComparer.OrdinalIgnoreCase, so their keys match regardless of case. The comments on those classes say plainly that this is the only place it holds. The inner dictionaries under Input are created by Json.NET itself, and so is Led because it has no initializer. All of these get the default ordinal, case-sensitive comparer.

The program uses these tables as lookup tables. It looks up the model name in Input and then reads that model's dictionary. It checks Led with ContainsKey before indexing it. Take an Input table of {"ModelX": {"HDMI1": "..."}}. A lookup of "MODELX" already finds the model. A ContainsKey("hdmi1") on the inner dictionary returns false, and an indexer lookup throws KeyNotFoundException. The same happens for a Led table with a key "Red" asked for as "RED": today the LED text is silently left off. After the change, both lookups find their entries.

The cause is that the comparer is fixed at construction, and Json.NET constructs these dictionaries with no comparer. I could add initializers, but that only works where Json.NET reuses an existing object. That is true for Led as a property, but it is not possible for the dictionary values inside Input, which Json.NET always creates fresh. An initializer on Led would also turn a missing Led section into an empty dictionary instead of null, which is a separate behaviour change I do not want here. So I fix the tables once, right after deserialization. Each Input inner dictionary and Led is copied into a new dictionary that uses OrdinalIgnoreCase. A null dictionary stays null. A missing ZpjData, Input or ZpjErrorData is left alone, so a file that loads today still loads the same way.

Error is not rebuilt. It is already case-insensitive through the reused instance, and rebuilding it would gain nothing.

One edge case matters: a JSON object whose keys differ only by case, such as {"on": "a", "ON": "b"}. A case-insensitive copy would throw on the second Add. If I let the later value win instead, one of the two exact-case lookups that work today would quietly return the other entry's value. Neither is acceptable. So the copy helper checks each key before adding. If the key is already present, it gives back the original dictionary unchanged. That table keeps its case-sensitive behaviour, and both "on" and "ON" still resolve exactly as before. Tables without such collisions, which is probably every real table, become case-insensitive.

The rebuild happens in the loaders, before the result is stored in the static cache. I deserialize into a local, normalize it, and only then assign it to s_projectorData or s_errorData. This way no caller can ever observe a half-normalized table. The missing-file path is untouched: the field stays null and the next call looks for the file again, as the header comment says. Because the cache holds the normalized object, the copying is done once per process.

Iterating Input while replacing its values needs care. I take a snapshot of the keys into a List first and then assign through the indexer. Assigning an existing key only changes the value, but Dictionary can still reject changes during enumeration, so the snapshot avoids that. The outer dictionary keeps its comparer, because it is the same instance Json.NET filled.

The two class comments currently say that the inner dictionaries and Led compare case-sensitively. That stops being true, so both comments need rewording. They should explain that the loader rebuilds those dictionaries, and name the case-collision exception. The wrapper classes, property names and the JSON format stay as they are, so saved files and every caller keep compiling and reading the same shape.

A test should load an Input table with "ModelX" → {"HDMI1": "x"} and assert that Input["modelx"]["hdmi1"] returns "x". It should load a Led table with "Red" and assert that ContainsKey("RED") is true. It should load a Led table with both "on" and "ON" and assert that each exact key still returns its own value. A file with no Led section should still leave Led null.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// The outer dictionary keeps its case-insensitive comparer because Json.NET fills it in
-        /// place. The inner dictionaries that Json.NET creates compare keys case-sensitively.
+        /// place. The inner dictionaries that Json.NET creates are rebuilt by the loader so that
+        /// they also compare keys case-insensitively, unless two of their keys differ only by case;
+        /// such a dictionary is kept as loaded and stays case-sensitive.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Input { get; set; } = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>(System.StringComparer.OrdinalIgnoreCase);
     }
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// Json.NET fills this existing case-insensitive dictionary rather than replacing it, so
-        /// Error keys match regardless of case. Led has no initializer and gets a new dictionary
-        /// with the default case-sensitive comparer.
+        /// Error keys match regardless of case. Led has no initializer; the loader rebuilds it
+        /// with a case-insensitive comparer, unless two of its keys differ only by case, in which
+        /// case it is kept as loaded and stays case-sensitive. A missing Led stays null.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> Error { get; set; } = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
     }
@@ -59,7 +62,9 @@
                 settings.TypeNameHandling = TypeNameHandling.Auto;
                 if (File.Exists(filePath))
                 {
-                    s_projectorData = JsonConvert.DeserializeObject<ProjectorData>(File.ReadAllText(filePath), settings);
+                    ProjectorData loaded = JsonConvert.DeserializeObject<ProjectorData>(File.ReadAllText(filePath), settings);
+                    NormalizeProjectorData(loaded);
+                    s_projectorData = loaded;
                 }
             }
 
@@ -76,11 +81,59 @@
                 settings.TypeNameHandling = TypeNameHandling.Auto;
                 if (File.Exists(filePath))
                 {
-                    s_errorData = JsonConvert.DeserializeObject<ErrorData>(File.ReadAllText(filePath), settings);
+                    ErrorData loaded = JsonConvert.DeserializeObject<ErrorData>(File.ReadAllText(filePath), settings);
+                    NormalizeErrorData(loaded);
+                    s_errorData = loaded;
                 }
             }
 
             return s_errorData;
         }
+
+        private static void NormalizeProjectorData(ProjectorData data)
+        {
+            if (data == null || data.ZpjData == null || data.ZpjData.Input == null)
+            {
+                return;
+            }
+
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> input = data.ZpjData.Input;
+            foreach (string model in new System.Collections.Generic.List<string>(input.Keys))
+            {
+                input[model] = ToCaseInsensitive(input[model]);
+            }
+        }
+
+        private static void NormalizeErrorData(ErrorData data)
+        {
+            if (data == null || data.ZpjErrorData == null)
+            {
+                return;
+            }
+
+            data.ZpjErrorData.Led = ToCaseInsensitive(data.ZpjErrorData.Led);
+        }
+
+        private static System.Collections.Generic.Dictionary<string, string> ToCaseInsensitive(System.Collections.Generic.Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in source)
+            {
+                if (result.ContainsKey(entry.Key))
+                {
+                    // Two keys differ only by case; folding them would hide one entry, so keep the table as loaded.
+                    return source;
+                }
+
+                result.Add(entry.Key, entry.Value);
+            }
+
+            return result;
+        }
     }
 }
